On the counter sales screen, the "Total Amount of Selected Items" label goes stale. It keeps its old figure when clicking the Select column header flips the ticks, and again after ticked rows are split off into a saved invoice. With nothing ticked it can also show the cash discount as a negative amount. The label should always match the current ticks, and read zero when none remain.

The label is worked out in just one place, the grid's after-column-update handler, and the field's own summary says so. That handler adds FinalAmt over the ticked rows, takes off CashDiscAmt and writes the text, which covers a user ticking one cell. The ticks also change in two other ways. A click on the Select header inverts every row in code and then only calls UpdateData. A saved invoice leaves only the remaining rows in the table, after which the code refreshes the grid and calls SetTotalForGrid. Neither path touches lblTotal. The grid's column event answers edits made in a cell, so it probably does not fire for values written straight to the data rows.

Take ticked rows of 250 and 150, an unticked row of 100 and a cash discount of 20. The label reads 380. A click on the Select header leaves only the 100 ticked, yet the label still says 380; it should say 80. If instead the two ticked rows go into a saved invoice, nothing is ticked any more and the label again stays at 380. The cashier then sees an amount for goods that have already left the grid.

Recomputing after the invoice step exposes a second flaw in the same sum. The discount is subtracted even when no row is ticked, so with the present arithmetic the refreshed label would be 0 - 20, or -20. Unticking the last row by hand already gives that result today. A discount on an empty selection means nothing, so I take it off only when at least one row is ticked. The invoice case then shows zero, while 250 and 150 with a discount of 20 still give 380.

I move the sum into one private method and call it from all three places, rather than copying the loop or calling the event handler with made-up arguments. I keep the loop over the rows instead of using a filtered select on the table, because the column event may arrive while the row is still being edited, and a filter could then miss the new tick. In the header handler the call comes after UpdateData, so any pending cell edit is committed first, and it stays limited to the Select column, so clicking another header still only refreshes the grid. In the invoice path it follows SetTotalForGrid, since that call probably recalculates the discount as well.

The summary on lblTotal and the comment about other header clicks both need rewording, because they describe the old behaviour. A test should pin four things: 380 for the two ticked rows, 80 after the header click, zero after a saved invoice with the discount still at 20, and an unchanged label when some other column header is clicked. The form's class name and constructors are not involved, so code that finds the open CounterSales form keeps working.

@@ -31,8 +31,9 @@
         private BrironexRibbonButton rbtnShowAll;
         private BrironexRibbonButton rbtnCreateInvoice;
         /// <summary>
-        /// Shows the sum of FinalAmt over ticked detail rows less the cash discount; only
-        /// dgInvDtl_AfterColumnUpdate rewrites it, and only when the Select column changes.
+        /// Shows the sum of FinalAmt over ticked detail rows less the cash discount, or zero when
+        /// no row is ticked; ShowSelectedTotal rewrites it after a tick, a click on the Select
+        /// header and the removal of invoiced rows.
         /// </summary>
         private BrironexLabel lblTotal;
 
@@ -455,6 +456,8 @@
                     // that remain.
                     ucDetail.dgInvDtl.UpdateData();
                     SetTotalForGrid();
+                    // The ticked rows are gone, so the selected total must follow.
+                    ShowSelectedTotal();
                 }
             }
         }
@@ -477,7 +480,8 @@
 
         private void dgInvDtl_HeadClick(object sender, C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
-            // Header clicks on other columns do nothing except the grid refresh at the end.
+            // Header clicks on other columns only refresh the grid; the ticks and the selected
+            // total change for the Select column alone.
             if (e.Column.DataColumn.DataField == "Select")
             {
                 // Each row is inverted on its own rather than all set to one value: ticks T, F, T
@@ -495,26 +499,40 @@
                 }
             }
             ucDetail.dgInvDtl.UpdateData();
+            if (e.Column.DataColumn.DataField == "Select")
+            {
+                ShowSelectedTotal();
+            }
         }
 
         private void dgInvDtl_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
             if (e.Column.DataColumn.DataField == "Select")
             {
-                // Sums FinalAmt over ticked rows, then subtracts CashDiscAmt once; ticked rows of
-                // 250 and 150 with a cash discount of 20 show 380, and with nothing ticked the
-                // label shows 0 - 20 = -20.
-                decimal decValue = 0.0M;
-                foreach (drDetail dr in dsInvoice.Detail.Rows)
+                ShowSelectedTotal();
+            }
+        }
+
+        private void ShowSelectedTotal()
+        {
+            // Sums FinalAmt over ticked rows, then subtracts CashDiscAmt once; ticked rows of
+            // 250 and 150 with a cash discount of 20 show 380. With nothing ticked there is
+            // nothing to discount, so the label shows zero.
+            decimal decValue = 0.0M;
+            bool blnTicked = false;
+            foreach (drDetail dr in dsInvoice.Detail.Rows)
+            {
+                if (dr.Select == true)
                 {
-                    if (dr.Select == true)
-                    {
-                        decValue = decValue + dr.FinalAmt;
-                    }
+                    blnTicked = true;
+                    decValue = decValue + dr.FinalAmt;
                 }
+            }
+            if (blnTicked)
+            {
                 decValue = decValue - SwilConvert.ToDecimal(dsInvoice.Transaction[0].CashDiscAmt);
-                lblTotal.Text = "Total Amount of Selected Items : " + SwilConvert.ToString(decValue);
-            }
+            }
+            lblTotal.Text = "Total Amount of Selected Items : " + SwilConvert.ToString(decValue);
         }
         #endregion
         #region Other Functions
